The view's pixels-per-millimetre always follows the monitor density. If no density is available it falls back to a fixed value. Callers cannot pin a specific density, for example for print preview or a user-chosen physical zoom. Add a public `PixelsPerMMOverride` that takes precedence over the monitor while it is set. Clearing it follows the monitor again.

Today `PixelsPerMMInputHandler` reacts to every change of `_pixelsPerMMInput`. Whenever `TryGetValue` succeeds it calls `OnPixelsPerMMChange`, which goes to `SetPixelsPerMM`. That stores the value and raises `PresentationReset`. Nothing outside the class can influence `PixelsPerMM`. `SetPixelsPerMM` is protected, and the next monitor notification would overwrite anything set through it anyway. A caller that wants a fixed physical scale has no way to keep it.

I want a nullable public property, `PixelsPerMMOverride`, backed by a new field. Setting it to a value pushes that value through `OnPixelsPerMMChange`, so subclasses that override the hook still see the change and `PresentationReset` still fires. Setting it back to null re-reads the monitor input the same way the handler does. The handler itself skips monitor updates while the override is non-null. I prefer this to making `SetPixelsPerMM` public. A public setter would be silently undone by the next monitor change, and callers would have no clean way to return to following the monitor.

Clearing the override raises a case: if the monitor input has no value at that moment, the density stays at the last overridden value. This matches how the handler already ignores "no value" changes. Setting the override to the same value again still raises a reset, which is harmless. The constructor keeps its monitor value or 1.0 fallback, because the override starts as null. `ImageViewControl` keeps reading `PixelsPerMM` as before and sees the overridden value transparently.

Example: the monitor reports 3.78, so `PixelsPerMM` is 3.78. Set the override to 5.0 and `PixelsPerMM` becomes 5.0 with one reset. If the monitor then changes to 4.0, today's code would switch to 4.0. With the override set, it stays 5.0 and no reset fires. Clearing the override then gives 4.0. A test should pin down these three steps, and that a monitor change while overridden raises no `PresentationReset`.

@@ -23,6 +23,7 @@
 		private readonly IPrimaryState<double> _pixelsPerMM;
 		private readonly EventHandler<PropertyChangedEventArgs> _pixelsPerMMInputHandler;
 		private bool _disposed;
+		private double? _pixelsPerMMOverride;
 		private readonly PropertyChangedEventHandler _viewPresentationViewSizeChangeHandler;
 		private readonly WeakPropertyChangedEventListeners _propertyChangedListeners = new WeakPropertyChangedEventListeners();
 
@@ -257,10 +258,34 @@
 		private void PixelsPerMMInputHandler( object sender, PropertyChangedEventArgs args )
 		{
 			double value;
-			// If no value is available, the change is ignored and the last density stays in place.
-			if ( _pixelsPerMMInput.TryGetValue( out value ) )
+			// If no value is available, or an override is active, the change is ignored and the
+			// last density stays in place.
+			if ( _pixelsPerMMOverride == null && _pixelsPerMMInput.TryGetValue( out value ) )
 			{
 				OnPixelsPerMMChange( value );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a pixels per mm value that takes precedence over the monitor density.
+		/// Set to <c>null</c> to follow the monitor density again; if the monitor has no value
+		/// at that moment, the last density stays in place.
+		/// </summary>
+		public double? PixelsPerMMOverride
+		{
+			get { return _pixelsPerMMOverride; }
+			set
+			{
+				_pixelsPerMMOverride = value;
+				double monitorValue;
+				if ( value.HasValue )
+				{
+					OnPixelsPerMMChange( value.Value );
+				}
+				else if ( _pixelsPerMMInput.TryGetValue( out monitorValue ) )
+				{
+					OnPixelsPerMMChange( monitorValue );
+				}
 			}
 		}
 
